Every series in a cut path time series is brought to the same length, and a trend that is missing or too short is filled up with zeros. After loading, nothing tells such a filler zero from a recorded one, so a feed rate, an axis angle or a Z correction of 0 may be real or may simply be absent. Callers should be able to find out how far each trend, the tool length and the Z correction are backed by the result, check single samples, positions and angles, get only the recorded values, and list incomplete trends. Existing series values must stay as they are.

CreateValuesFromResult decides on a sample count, the smaller of the number of trend dates and the number of X values in the configured coordinate, and then sends every trend, the tool length and the Z correction through a local function called Fit. Fit appends zeros, cuts at count and returns a plain list. That gives every series the same length, which is exactly what index-based reading needs, but the moment the zeros are appended the information about where the recorded data ended is thrown away.

The loss matters because 0 is a perfectly good value for nearly everything in here. A feed rate of 0 is a standing axis, an angle of 0 is a common head position, and a Z correction of 0 is a neutral one. The 3D graph compares GetAngle at a sample with a selected view, and it adds AxisZ_AddValues to Z when it works out a point. With today's data it has no way to know that an angle or a correction at that sample is filler.

Take a feed rate trend of two values, 100 and 200, on a path with five samples. Today Fit turns it into 100, 200, 0, 0, 0, and a reader sees a feed that drops to zero for three samples. With what I have in mind the list is still 100, 200, 0, 0, 0, but the series also knows that its source count is 2, so asking about sample 1 answers true and asking about sample 2 answers false.

The obvious alternative is to pad with NaN instead of 0. I reject it because it changes what existing callers receive: the tests pin zeros for padded feed rates and tool lengths, and NaN would travel through the Z addition and the rounding of the angles. Shortening the lists to their real length is worse still, since callers index several lists with the same sample number and rely on each of them reaching Count.

A parallel list of flags per series would also work, but it says more than there is to say. Fit only ever pads at the end, so the recorded samples are always a leading run and one integer describes them completely. I therefore keep one count per trend type in a private dictionary, plus one count each for CalcToolLength and AxisZ_AddValues, which live outside Trends.

The right place to measure is inside Fit, because both the source and the limit are known there. Fit takes at most count values, notes how many it got, and then appends the remaining zeros. For count 5, a source of 1, 2, 3 gives 1, 2, 3, 0, 0 and a source count of 3; seven values give the first five and 5; null gives five zeros and 0. The resulting lists are the same as those from concatenating and cutting. Counting after the cut also means a source longer than the path never reports more samples than exist.

Fit turns from a local function into a private static method with the count passed in, because storing a trend now means writing two things that must agree. A small private helper writes the list and its count together. This pays off for MainAxisLoadPer, which is written twice: the loop stores the path's own trend, and afterwards the percent derived from Spmeter replaces it. If the path has five load values of its own but only three Spmeter readings, the final list holds three percentages and two zeros, and its source count has to be 3, not the 5 left over from the loop. Going through the same helper replaces both.

For reading, callers may think in trend types or in axes, so I want the count and the per-sample check for both. The axis variant maps through Coordinate for X to C, the same mapping the loader uses for its X trend. The indexer hands back an empty list for any other axis type, so the matching answer here is a count of 0, without asking the mapping about an axis it may not support.

A trend type that was never loaded also has a source count of 0. I prefer that to an exception, because the question is whether there is recorded data, and for an unloaded type the honest answer is no. The consequence is that after Coordinate is set to one whose trends were not loaded, the checks answer false quietly. An index of -1 also gives false, which suits callers that pass on the result of GetIndex, since it returns -1 when no sample reaches the time.

Two combined checks are worth having because the values are used together. A position is recorded only if X, Y and Z all are, and an angle only if A, B and C all are. Suppose A and B have ten samples and C has four: at index 6 GetAngle reads C as 0 and returns an ordinary-looking value, while the new check answers false. GetAngle itself stays untouched, since changing its result would alter which samples match a view.

I leave the Z correction out of the position check on purpose. AxisZ_AddValues is all zeros both when no target axis is configured and when the configured one is not found, and in both cases its source count is 0. Folding that into the position would make every point of an uncorrected path look unrecorded. A caller that has configured a correction can compare its index with the correction's own count, and the property comment has to say what 0 means.

Callers that want a minimum or an average should not have to cut the list themselves, so I also provide the recorded part of a trend as a new list; for the feed example it is 100 and 200, whose minimum is 100 rather than the 0 the padded list gives. A listing of the loaded trends that are shorter than Count lets a caller state which data is incomplete. X in the loaded coordinate should never be on it, because count is bounded by the length of that very trend. If there is no X trend, Count is 0 and the listing is empty, since no sample lacks anything.

The counts describe the load, not the lists as they may be later. Trends, CalcToolLength and AxisZ_AddValues have public setters, so somebody can replace a list afterwards, and the counts then stay at what was read from the result. Following such changes would need wrappers around every list, which is out of proportion, so I note this at the dictionary. The comments that explain the padding also need to mention the counts, otherwise the zero filling still reads as the whole story.

Tests should keep the existing expectations on the padded lists and add the counts beside them: a short trend, a missing one, one longer than the path, and an exactly fitting one. I would pin the boundary, where the last recorded index is true and the next is false, the Spmeter case with differing lengths, and a genuine recorded 0 that is reported as recorded. A short C axis covers the angle check, and a found and an unfound target axis cover the correction count.

@@ -4,8 +4,10 @@
  * a Z correction. CreateValuesFromResult is the only code here that fills Trends and sets Count.
  * The axis properties and the indexer therefore work only on an instance it returned; on one built
  * by the constructor alone, Trends is empty and they throw KeyNotFoundException. Every series is
- * cut or zero-padded to Count, so any index below Count is valid in all of them. GetAngle and
- * GetIndex read the filled series back by sample index or by time.
+ * cut or zero-padded to Count, so any index below Count is valid in all of them. For each trend,
+ * the tool length and the Z correction, the number of leading samples that came from the result is
+ * kept as well, so a padded 0 can be told from a recorded 0. GetAngle and GetIndex read the filled
+ * series back by sample index or by time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,23 @@
         public List<double> CalcToolLength { get; set; }
 
         /// <summary>
+        /// Number of leading CalcToolLength entries that CreateValuesFromResult read from the tool
+        /// length offset series; the entries from this index up to Count are padding.
+        /// </summary>
+        public int CalcToolLengthSourceCount { get; private set; }
+
+        /// <summary>
         /// Holds one list per loaded trend type; once CreateValuesFromResult fills it, each list
         /// has Count entries.
         /// </summary>
         public Dictionary<CutResultTrendType, List<float>> Trends { get; set; }            = new Dictionary<CutResultTrendType, List<float>>();
+
+        /// <summary>
+        /// Holds, for each list CreateValuesFromResult stores in Trends, how many leading samples
+        /// came from the result. It describes the lists as loaded and does not follow changes a
+        /// caller makes to Trends afterwards.
+        /// </summary>
+        private readonly Dictionary<CutResultTrendType, int> sourceCounts = new Dictionary<CutResultTrendType, int>();
 
         public McAxisCoordinate Coordinate { get; set; }
 
@@ -85,6 +100,13 @@
         /// at least as long as Zs; CreateValuesFromResult fits it to Count.
         /// </summary>
         public List<float> AxisZ_AddValues { get; set; }                        = new List<float>();
+
+        /// <summary>
+        /// Number of leading AxisZ_AddValues entries that CreateValuesFromResult read from the
+        /// added axis. It is 0 both when no target axis is configured and when the configured one
+        /// has no series.
+        /// </summary>
+        public int AxisZ_AddSourceCount { get; private set; }
 
         /// <summary>
         /// Lists every trend CreateValuesFromResult loads: the six axes in the given coordinate,
@@ -127,6 +149,8 @@
         /// time, the tool length from the tool length offset series, the spindle load percent from
         /// the raw spindle meter, and as Z correction the added axis whose axis name is
         /// config.AddValueInfo.TargetAxis, negated when ValueIsPlus is false (0 when none).
+        /// For the trends, the tool length and the Z correction it also records how many samples
+        /// were read from the result rather than padded.
         /// </summary>
         public static CutPathTimeSeries CreateValuesFromResult(ICutResult result, int pathIndex, CutPathGraphConfig config)
         {
@@ -137,26 +161,25 @@
             // X trend it is 0 and every series comes out empty. For example, 120 dates and 100 X
             // values give 100 samples.
             var count = Math.Min(dates.Count, path.GetTrend(McAxisCoordinateMixIn.CutResultTrendType(config.Coordinate, McAxisType.X))?.Count ?? 0);
-            // Pads with zeros and then truncates, so every result has exactly count entries: with
-            // count 5, [1,2,3] becomes [1,2,3,0,0], seven values keep the first five, and null
-            // gives five zeros.
-            List<float> Fit(IEnumerable<float> src) => (src ?? new List<float>()).Concat(Enumerable.Repeat(0f, count)).Take(count).ToList();
 
             foreach (var type in GetTargetTrendType(config.Coordinate))
             {
-                ts.Trends[type] = Fit(path.GetTrend(type));
+                ts.SetTrend(type, path.GetTrend(type), count);
             }
             // Must run after the loop, which also stores MainAxisLoadPer from the path's own
-            // trend; this line replaces that series with the percent derived from Spmeter.
-            ts.Trends[CutResultTrendType.MainAxisLoadPer] = Fit(path.GetTrend(CutResultTrendType.Spmeter)?.Select(RawDataToPercent));
-            ts.CalcToolLength = Fit(path.GetTrend(CutResultTrendType.ToolLengthOffset)).Select(x => (double)x).ToList();
+            // trend; this line replaces that series and its source count with the percent derived
+            // from Spmeter.
+            ts.SetTrend(CutResultTrendType.MainAxisLoadPer, path.GetTrend(CutResultTrendType.Spmeter)?.Select(RawDataToPercent), count);
+            ts.CalcToolLength = Fit(path.GetTrend(CutResultTrendType.ToolLengthOffset), count, out var toolLengthCount).Select(x => (double)x).ToList();
+            ts.CalcToolLengthSourceCount = toolLengthCount;
 
             var add = config.AddValueInfo;
             // The position found in AddAxisInfos picks the matching series from AddAxisTrends. No
             // match (-1) or an empty TargetAxis sends null to Fit, which gives all zeros.
             var addIndex = path.AddAxisInfos.FindIndex(x => x.IsAxisPt && x.OnlyAxisName == add.TargetAxis);
             var sign = add.ValueIsPlus ? 1 : -1;
-            ts.AxisZ_AddValues = Fit(add.TargetAxis.IsNullOrEmpty() || addIndex < 0 ? null : path.AddAxisTrends.ValueOrDefault(addIndex)?.Select(x => x * sign));
+            ts.AxisZ_AddValues = Fit(add.TargetAxis.IsNullOrEmpty() || addIndex < 0 ? null : path.AddAxisTrends.ValueOrDefault(addIndex)?.Select(x => x * sign), count, out var addCount);
+            ts.AxisZ_AddSourceCount = addCount;
 
             // Only the first count dates are kept, so the time stamps line up index by index with
             // the trend series.
@@ -172,6 +195,30 @@
         }
 
         /// <summary>
+        /// Stores the fitted series under type together with its source count, so the two always
+        /// belong to the same source; a second call for the same type replaces both.
+        /// </summary>
+        private void SetTrend(CutResultTrendType type, IEnumerable<float> src, int count)
+        {
+            Trends[type] = Fit(src, count, out var sourceCount);
+            sourceCounts[type] = sourceCount;
+        }
+
+        /// <summary>
+        /// Truncates src and then pads with zeros, so every result has exactly count entries;
+        /// sourceCount tells how many of them came from src. With count 5, [1,2,3] becomes
+        /// [1,2,3,0,0] with source count 3, seven values keep the first five with source count 5,
+        /// and null gives five zeros with source count 0.
+        /// </summary>
+        private static List<float> Fit(IEnumerable<float> src, int count, out int sourceCount)
+        {
+            var values = (src ?? new List<float>()).Take(count).ToList();
+            sourceCount = values.Count;
+            values.AddRange(Enumerable.Repeat(0f, count - sourceCount));
+            return values;
+        }
+
+        /// <summary>
         /// Returns the stored coordinate-axis list for X to C. Any other axis type gets a new empty
         /// list that is not kept, so adding to it changes nothing here.
         /// </summary>
@@ -206,6 +253,84 @@
         }
 
         /// <summary>
+        /// Number of leading samples of the trend that came from the result; the samples from this
+        /// index up to Count are padding. A trend type that was not loaded gives 0.
+        /// </summary>
+        public int GetSourceCount(CutResultTrendType type)
+        {
+            return sourceCounts.TryGetValue(type, out var sourceCount) ? sourceCount : 0;
+        }
+
+        /// <summary>
+        /// Same for the axis in the current Coordinate. Axis types other than X to C have no
+        /// series, as in the indexer, and give 0.
+        /// </summary>
+        public int GetSourceCount(McAxisType type)
+        {
+            switch (type)
+            {
+                case McAxisType.X:
+                case McAxisType.Y:
+                case McAxisType.Z:
+                case McAxisType.A:
+                case McAxisType.B:
+                case McAxisType.C:
+                    return GetSourceCount(McAxisCoordinateMixIn.CutResultTrendType(Coordinate, type));
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the trend's sample at the index came from the result, even if its value is 0;
+        /// false for padding and for any index outside the series, such as the -1 of GetIndex.
+        /// </summary>
+        public bool HasSource(CutResultTrendType type, int index)
+        {
+            return index >= 0 && index < GetSourceCount(type);
+        }
+
+        /// <summary>
+        /// Same for the axis in the current Coordinate.
+        /// </summary>
+        public bool HasSource(McAxisType type, int index)
+        {
+            return index >= 0 && index < GetSourceCount(type);
+        }
+
+        /// <summary>
+        /// True when X, Y and Z at the index all came from the result. The Z correction is not
+        /// considered; AxisZ_AddSourceCount tells how far that one reaches.
+        /// </summary>
+        public bool HasPosition(int index)
+        {
+            return HasSource(McAxisType.X, index)
+                && HasSource(McAxisType.Y, index)
+                && HasSource(McAxisType.Z, index);
+        }
+
+        /// <summary>
+        /// Returns a new list with only the samples that came from the result, for uses such as a
+        /// minimum that padding would distort. It is empty for a trend type that was not loaded.
+        /// </summary>
+        public List<float> GetSourceValues(CutResultTrendType type)
+        {
+            return Trends.TryGetValue(type, out var values)
+                ? values.Take(GetSourceCount(type)).ToList()
+                : new List<float>();
+        }
+
+        /// <summary>
+        /// Lists the loaded trend types that are padded at least in part, including those the
+        /// result lacks altogether. With Count 0 nothing is padded and the list is empty.
+        /// </summary>
+        public List<CutResultTrendType> GetIncompleteTrendTypes()
+        {
+            return sourceCounts.Where(x => x.Value < Count).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Scales a raw spindle meter reading so that 16384 maps to 100. For example, 8192 gives
         /// 50, and 20000 gives about 122 because no clamp is applied.
         /// </summary>
@@ -227,6 +352,17 @@
             var c = Cs.ValueOrDefault(index, 0).Round(0).ToInt();
 
             return new AngleAxisValue(a, b, c);
+        }
+
+        /// <summary>
+        /// True when A, B and C at the index all came from the result. When it is false, at least
+        /// one angle that GetAngle returns for the index is only a default 0.
+        /// </summary>
+        public bool HasAngle(int index)
+        {
+            return HasSource(McAxisType.A, index)
+                && HasSource(McAxisType.B, index)
+                && HasSource(McAxisType.C, index);
         }
 
         /// <summary>
